Recycling a companion can hand the player the very same companion back. The draw takes no account of which one is being replaced, so the action can be spent on a swap that changes little. We want a designer-facing setting on the recycle action that keeps the companion being recycled out of its own replacement draw. It should be off by default, so existing assets behave as they do today. A recycle must still produce a companion when the recycled one is the only candidate left. Other code that asks for random companions should see no difference.

When a companion is recycled, the coroutine finds its index, reads its level from that slot and asks GetRuntimeCompanion for a replacement, passing only the level and RandomCompanionEnum.RECYCLE. The identity of the companion being replaced never reaches the draw. GetRandomCompanion receives just the enum, so it has no means of knowing which entry would be a pointless result, and its last step is a plain companionList.PopRandom() over whatever survived the filters.

Take a pool that comes down to A, B and C while the player recycles B. Today all three are candidates, so B can come straight back at the same level. With the new setting on, B is taken out before the draw and the result is A or C. With the setting off, the pool is still A, B and C, and the call to PopRandom sees exactly the list it sees now.

I want this to be a serialized field next to delayToRecycle, because the class already exposes its tuning that way and whether a repeat is acceptable is a design question. It starts out false. An asset saved before the field exists has no value for it, so it takes that default and keeps the current odds. Making the exclusion unconditional would be shorter, but it would silently change the balance of every recycle, and nobody has asked for that.

Drawing in a loop until something different comes up is the other obvious route, and I don't like it. GetRuntimeCompanion marks an undiscovered companion right after drawing it, so repeating that call could mark companions the player never receives. Looping inside GetRandomCompanion avoids that, but it still needs a stopping rule for a pool with a single entry. Filtering the local pool once, just before PopRandom, has neither problem, and it matches how the method already narrows its candidates with RemoveAll.

The single-entry pool is the edge case that matters most. If the filters leave only B and B is being recycled, removing it would hand PopRandom an empty list. So the removal happens only when at least one entry differs from the excluded companion; otherwise the pool is left alone and B comes back, as it does today. Using RemoveAll also covers B appearing more than once, since removing a single occurrence would leave a duplicate to draw. If an earlier filter has already dropped B, the step simply finds nothing to remove.

The coroutine has to read the old companion before the slot is overwritten, which happens right after the replacement is built. I hold the slot's RuntimeCompanion in a local, take both the level and the CompanionData from it, and pass the data on only when the setting is enabled. With it off the argument is null, which means no exclusion. The comparison is on the CompanionData object itself. That assumes a running companion holds the same object that sits in the source lists, which is probably so but should be confirmed for a run restored from a save.

CurrentCompanions also calls GetRuntimeCompanion, once with a specific companion and once with NO_UNKNOWN_DEVICE at level 0. Neither is replacing anything, so neither should have to know about an exclusion. I keep the public method taking a level and an enum exactly as it is declared and let it forward to a private three-argument overload with null. The body that draws the companion and handles discovery moves under that overload, so there is still only one implementation, and no outside call changes shape or result.

A test should pin down four things. With the setting on and several candidates, repeated recycles never return the companion just replaced. With the setting on and only that companion in the pool, the recycle still returns it. With the setting off, the recycled companion remains a possible result. Finally, the public two-argument call never excludes anything, whatever the setting says, because the field is consulted only in the recycle coroutine.

@@ -23,6 +23,12 @@
         /// </summary>
         [SerializeField] private float delayToRecycle = 1.2f;
 
+        /// <summary>
+        /// When enabled, the companion being recycled is left out of the draw for its own
+        /// replacement, unless it is the only candidate. Off keeps every candidate in the draw.
+        /// </summary>
+        [SerializeField] private bool avoidSameCompanion = false;
+
         [Header("Companions List")]
         [SerializeField] private CompanionsListsList companionsListsList;
         [SerializeField] private CurrentCompanions currentCompanions;
@@ -69,8 +75,11 @@
             // The replacement keeps the old companion's level and is written back at the same
             // index, so list order is preserved.
             int entireCompanionIndex = currentCompanions.GetCompanionIndex(companionInitializer.RuntimeCompanion);
-            int currentCompanionLevel = currentCompanions.RuntimeCompanions[entireCompanionIndex].CompanionLevel;
-            RuntimeCompanion runtimeCompanion = GetRuntimeCompanion(currentCompanionLevel, RandomCompanionEnum.RECYCLE);
+            RuntimeCompanion recycledCompanion = currentCompanions.RuntimeCompanions[entireCompanionIndex];
+            int currentCompanionLevel = recycledCompanion.CompanionLevel;
+            // Null means that nothing is excluded from the draw.
+            CompanionData excludedCompanion = avoidSameCompanion ? recycledCompanion.CompanionData : null;
+            RuntimeCompanion runtimeCompanion = GetRuntimeCompanion(currentCompanionLevel, RandomCompanionEnum.RECYCLE, excludedCompanion);
 
             currentCompanions.RuntimeCompanions[entireCompanionIndex] = runtimeCompanion;
 
@@ -165,9 +174,10 @@
 
         /// <summary>
         /// Pools the companions of all lists into a local list, so the removals below never touch
-        /// the source lists, then filters it before drawing one at random.
-        /// </summary>
-        private CompanionData GetRandomCompanion(RandomCompanionEnum randomCompanionEnum)
+        /// the source lists, then filters it before drawing one at random. A non-null
+        /// excludedCompanion is also filtered out, as long as another candidate remains.
+        /// </summary>
+        private CompanionData GetRandomCompanion(RandomCompanionEnum randomCompanionEnum, CompanionData excludedCompanion)
         {
             List<CompanionData> companionList = new List<CompanionData>();
 
@@ -198,6 +208,13 @@
                 companionList.RemoveAll(companion => companion.CompanionID.Replace(" ", "") == "UnknownDevice");
             }
 
+            // Runs after the other filters, so the check for another candidate sees the final
+            // pool and the removal can never empty it.
+            if (excludedCompanion != null && companionList.Exists(companion => companion != excludedCompanion))
+            {
+                companionList.RemoveAll(companion => companion == excludedCompanion);
+            }
+
             return companionList.PopRandom();
         }
 
@@ -209,7 +226,16 @@
         /// </summary>
         public RuntimeCompanion GetRuntimeCompanion(int companionLevel, RandomCompanionEnum randomCompanionEnum)
         {
-            CompanionData companionData = GetRandomCompanion(randomCompanionEnum);
+            return GetRuntimeCompanion(companionLevel, randomCompanionEnum, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, additionally keeping excludedCompanion out of the
+        /// draw while other candidates remain. Pass null to exclude nothing.
+        /// </summary>
+        private RuntimeCompanion GetRuntimeCompanion(int companionLevel, RandomCompanionEnum randomCompanionEnum, CompanionData excludedCompanion)
+        {
+            CompanionData companionData = GetRandomCompanion(randomCompanionEnum, excludedCompanion);
 
             if (companionData.CompendiumItemState == CompendiumItemState.Undiscovered)
             {
